SimpleSyncInfoEditor listens for the shared language change, yet nothing on it changes when the language does. The group box caption, check box caption and label keep the wording they had at construction, so a user who switches language is left with a mixed screen. The built-in check box caption, used when no description is given, should follow the current language by itself. Code that creates the editor also needs a way to supply captions that are looked up again on each change. Captions passed as plain strings must keep working and stay exactly as given.

The editor already has all the plumbing for a live language switch. The constructor attaches OnCurrentLanguageChanged to the shared static event, the handler calls Localize, and a Disposed lambda detaches it again. The trouble is at the end of that chain: the body of Localize is empty. The event arrives, the handler runs, and no control is touched.

The reason it is empty is visible in the constructor. It assigns the group box text, the check box text and the label text straight from its parameters and keeps none of them. Even the choice between a given description and the localized Synchronize resource is made there once and then forgotten. By the time Localize runs, the control no longer knows which captions it was given, nor whether the check box shows the fallback or a caller's description.

The fallback is the clearest loss, because this class picks that text itself. The work history and validation editors are created with a null description, so their check boxes show exactly that caption. Suppose the resource reads "Synchronize" in one language and "Synchronisieren" in another. Today an editor built under the first language still shows "Synchronize" after the switch. With the choice made inside Localize, the null description is seen again, the resource is read again, and the box shows "Synchronisieren".

For the other captions a string is not enough. A caller that passes PlantToolsResources.SyncOptions_MainGroupBox_Text hands over the text of the moment, and nothing in that string says where it came from. Remembering the strings would let Localize assign the same stale text again, which gains nothing. So I keep a Func&lt;string&gt; per caption and read it each time Localize runs. A caller can then pass a lambda around the resource property and get the current wording on every change.

I considered offering this as another constructor taking functions. The string constructors accept null in several positions, and a parallel set of function parameters would make a call with only null literals ambiguous. A separate method, SetCaptionSources, leaves overload resolution for existing calls alone, and it can also be used on an editor that already exists. The other candidate, asking the owner to push new strings on each language event, would have every owner repeat a subscription that this control already holds.

The three-argument constructor becomes the first user of that method: it wraps its strings in lambdas that return them unchanged. Its signature stays, including the optional labelText, so current calls compile as before and get the same captions at construction. A string caller will notice one difference later on: after a language change the fallback check box caption updates. A group box caption given as a string stays as it was given, which is right for a text the control cannot translate. Until the owning code adopts SetCaptionSources, its own captions therefore remain in the old language.

The label needs a little more care than the other two. Today the constructor only ever hides it, which suffices when the text is decided once. When the text can be read again it may go from empty to filled, or the reverse, so Localize has to set Visible in both directions. With labelText null the label is hidden, as now. If a source later returns "Validation settings", the label appears with that text; a one-way hide would leave it invisible for good.

Filling in Localize also makes the order in the constructor matter. At present the subscription is made before InitializeComponent, which is harmless while the handler does nothing. Once the handler writes to child controls, a notification arriving before they exist would fail on a null reference. I therefore subscribe last, after the controls are created and captioned. The removal on disposal stays tied to the subscription, so the static event still lets go of the control when it is disposed.

A null function needs a meaning, since callers will want to leave out the description or the label just as they do with strings. I treat it as a caption that was not given: a null description source leads to the Synchronize fallback, and a null label source hides the label. A function that returns null or an empty string gets the same treatment for those two, so the two ways of supplying captions agree. The small ReadCaption helper keeps that rule in one place.

Two assumptions about the surroundings still have to be checked. The shared event is probably raised after the resource culture has been switched; if it came earlier, the sources would be read in the old language. It is also probably raised on the UI thread, which matters now that the handler writes to controls. Localize touches only captions and the label's visibility, never Checked or Enabled, so a language switch cannot write anything into the attached SimpleSyncInfo.

A test should pin down the fallback first: build an editor with a null description, change the language, and expect the check box to carry the new resource text. Next, an editor built from plain strings should keep its group box, description and label across the same change. With SetCaptionSources, sources whose return values change between two Localize calls should show the second values, including a label that goes from empty to filled and back. Finally, after disposal a language change should no longer call the sources at all.

@@ -1,9 +1,10 @@
 /*
  * Binds one check box to the Synchronize flag of a SimpleSyncInfo. SetSyncInfo copies the flag
  * into the box, and the designer-wired CheckedChanged handler writes user changes back into the
- * same object. The constructor sets the group box caption, the check box caption and an optional
- * bold label. It also hooks the shared language-changed event to Localize for as long as the
- * control lives.
+ * same object. The group box caption, the check box caption and an optional bold label come from
+ * the constructor as fixed strings, or from SetCaptionSources as functions. The shared
+ * language-changed event is hooked to Localize for as long as the control lives, and Localize
+ * reads the captions again.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,12 @@
     {
         private SimpleSyncInfo _syncInfo;
 
+        // The captions are kept as functions, not as strings, so that Localize can read them again
+        // after a language change. A null function stands for a caption that was not given.
+        private Func<string> _groupBoxTextSource;
+        private Func<string> _syncDescriptionSource;
+        private Func<string> _labelTextSource;
+
         private static ILog Log
         {
             get { return LogHelper.Log(); }
@@ -32,26 +39,27 @@
         }
         public SimpleSyncInfoEditor(string groupBoxText, string syncDescription, string labelText = null)
         {
+            InitializeComponent();
+
+            // Strings given here stay as they are in every language.
+            SetCaptionSources(() => groupBoxText, () => syncDescription, () => labelText);
+
+            // Subscribed last, because the handler writes to the child controls created above.
             // Unsubscribing before subscribing keeps the handler from being attached twice; the
             // static event holds this control until it is disposed, which removes the handler.
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
             PlantToolResources.PlantToolResources.PlantToolsLanguageChanged += OnCurrentLanguageChanged;
             this.Disposed += (s, e) => PlantToolResources.PlantToolResources.PlantToolsLanguageChanged -= OnCurrentLanguageChanged;
-            InitializeComponent();
+        }
 
+        // Replaces all three captions with functions that are called now and again after every
+        // language change. Pass null for a description or label that is not wanted.
+        public void SetCaptionSources(Func<string> groupBoxText, Func<string> syncDescription, Func<string> labelText)
+        {
+            _groupBoxTextSource = groupBoxText;
+            _syncDescriptionSource = syncDescription;
+            _labelTextSource = labelText;
             Localize();
-
-            _mainGroupBox.Text = groupBoxText;
-            // A null or empty description falls back to the localized Synchronize resource, so the
-            // check box always has a caption.
-            _syncCheckBox.Text = string.IsNullOrEmpty(syncDescription) ? Resources.PlantToolsResources.Synchronize : syncDescription;
-            _configFilesLabel.Text = labelText;
-            // The one-argument constructor passes null here, so that form of the editor never
-            // shows the label.
-            if (string.IsNullOrEmpty(labelText))
-            {
-                _configFilesLabel.Visible = false;
-            }
         }
 
         public void SetSyncInfo(SimpleSyncInfo syncInfo)
@@ -76,12 +84,26 @@
         #region Localization
         public void Localize()
         {
-            
+            string syncDescription = ReadCaption(_syncDescriptionSource);
+            string labelText = ReadCaption(_labelTextSource);
+
+            _mainGroupBox.Text = ReadCaption(_groupBoxTextSource);
+            // A null or empty description falls back to the localized Synchronize resource, so the
+            // check box always has a caption.
+            _syncCheckBox.Text = string.IsNullOrEmpty(syncDescription) ? Resources.PlantToolsResources.Synchronize : syncDescription;
+            _configFilesLabel.Text = labelText;
+            // Set both ways, since a label text may appear or vanish between two calls.
+            _configFilesLabel.Visible = !string.IsNullOrEmpty(labelText);
         }
 
         private void OnCurrentLanguageChanged(object sender, EventArgs e)
         {
             Localize();
+        }
+
+        private static string ReadCaption(Func<string> source)
+        {
+            return source == null ? null : source();
         }
         #endregion
 
